When a diamond changes state, its size jumps in a single frame between its starting scale and full size, which looks abrupt beside the particle effects. We want the size to ease to the new value, with the duration and easing adjustable per diamond in the Inspector. Diamonds with no duration set must keep jumping as they do today. Starting or re-enabling a diamond should still show its final size at once, and disabling one midway must not leave it half-scaled. Other scripts also need a way to tell when the size has settled.

The size of a diamond is currently written directly inside the state cases of UpdateState. Achieved and NextAchieved assign a scale of (1,1,1) unless respectOriginalSize is set. Achievable assigns notAchievedSize or (1,1,1) depending on two flags, and Unachieved assigns notAchievedSize when resetOriginalSize is set. Each is a plain assignment to transform.localScale, so whatever the distance, the whole change happens in the one Update that notices the new state.

Take a diamond whose starting scale is (0.5, 0.5, 0.5), with respectOriginalSize false, going from Achievable to Achieved. Today the Update that sees state differ from stateOld calls UpdateState(true), and the scale is 0.5 before that call and 1 after it. Nothing exists in between, so there is nothing a designer can tune.

Easing needs two things the present shape does not offer: a known target, and something that runs each frame. The second is easy, because Update already polls. The first is awkward, because the rule for the target is spread over four cases and mixed with the act of writing it. If I put easing calls into each case, the rules would stay scattered and every case would have to treat interruption the same way. So I move the choice of scale into one method that returns a target, or reports that the state has none, and apply it once after the switch.

Applying it after the switch is safe for ordering. In all four cases the scale assignment is the last thing before the break, so running it just after the switch and before stateOld is recorded gives the same sequence. The rules carry over as they stand: in Achievable, resetOriginalSize wins over respectOriginalSize, and only when both are false does the scale become one. States that fall into default have no target and leave the scale alone.

A coroutine is the obvious alternative, but it would be a second mechanism in a class that already polls, and deactivating the game object kills a coroutine wherever it happens to be. A small set of fields advanced from Update is easier to interrupt and to inspect. I advance the running transition before the state check, so one that begins in a given frame takes its first step in the next Update and is not charged for time that passed before it started.

The duration defaults to zero, and zero or less means the scale is set immediately. That matters because existing diamonds have no stored value for the new field and take the initializer, so they behave as now. The easing is an AnimationCurve with an ease-in-out default. I interpolate unclamped, so a designer can draw a curve that rises above one and get a small overshoot, and the last step assigns the exact target whatever the curve says at its end.

With a duration of 0.4 seconds, the same diamond is still at 0.5 in the frame that detects Achieved. Once 0.2 seconds have accumulated, progress is 0.5, the default curve gives 0.5 by symmetry, and the scale is 0.75. When the elapsed time reaches 0.4 the scale is exactly 1. With the duration at zero it goes from 0.5 to 1 in the detecting Update, as it does today.

Interruption is the case I care about most. If the diamond returns to Achievable at 0.75, the new transition starts from the current scale and heads for 0.5, again over the full 0.4 seconds, so it passes 0.625 halfway. There is no jump back to an end point. The shorter distance takes the same time, which is predictable and avoids a second setting for speed.

The opposite case is a state change that does not alter the target. DiamondConstellation sets NextAchieved, waits for the beam's lifetime and then sets Achieved, and both states aim for the same scale. Restarting there would make the size hesitate in mid-growth, so a transition already heading for the requested target is left alone. If nothing is running and the scale already equals the target, I settle it immediately instead of spending the duration moving nowhere.

A state without a target must not cancel a running transition either. Suppose resetOriginalSize is false and the diamond goes from Achieved to Unachieved while still growing. Today the scale would already have been one and would stay there. If the transition were dropped, the diamond would freeze at some arbitrary size, so letting it continue to one preserves the resting size that exists now.

The existing changed parameter already separates detected changes from refreshes. Start and OnEnable call UpdateState without it, so those paths set the scale at once and a diamond never appears mid-growth. Disabling needs its own handling because Update stops: OnDisable completes any running transition, which also covers a state that has no target when the object comes back. The comments on Start and UpdateState describe changed purely in terms of the sound, so they have to be corrected.

Scripts that run sequences need to know when the size is final. A flag that only reports a running transition would mislead them, since assigning State does nothing until the next Update, and a caller asking straight away would be told that everything is finished. The property is therefore true only when Start has run, state matches stateOld and no transition is active. The consequence is that a change made on an inactive diamond reads as unsettled until it is enabled, which is accurate, but a coroutine waiting on it elsewhere has to allow for that.

I use Time.deltaTime, so the transition slows and pauses with the time scale. Anything else that writes localScale on the same transform during a transition would be overwritten on the following frame. Whether some scene does that still has to be checked before a duration is set on its diamonds, though with the default of zero the question does not arise.

Tests should pin the zero-duration results for every state under all combinations of the two size flags, since that is where the moved rules could go wrong. With a positive duration, they should cover the midpoint and the exact end value, a reversal halfway, NextAchieved followed by Achieved without a restart, and disabling midway. One more should assert that the property is false immediately after State is assigned a different value and true once the target is reached.

@@ -5,7 +5,8 @@
  * then records stateOld. Start fills in any missing references by child path, stores the starting
  * scale, applies the current state once and subscribes to touch-up. OnEnable reapplies the state
  * only after Start has run. Touching a diamond whose state is at or above Achieved in enum order
- * restarts its explosion.
+ * restarts its explosion. TryGetStateScale chooses the scale that belongs to a state. It is set at
+ * once, or eased to over scaleTransitionDuration seconds when UpdateState is called for a change.
  */
 using UnityEngine;
 using TalreLin.BigNumbers.Utilities;
@@ -58,6 +59,25 @@
 
 	[SerializeField]
 	public bool resetOriginalSize = true;
+
+	/// <summary>
+	/// Seconds the scale takes to reach its new value after a state change. Zero or less sets the
+	/// new scale at once.
+	/// </summary>
+	[SerializeField]
+	public float scaleTransitionDuration = 0.0f;
+	/// <summary>
+	/// Maps the progress of the transition (0 to 1) to the way covered between the two scales.
+	/// Values above 1 overshoot the new scale.
+	/// </summary>
+	[SerializeField]
+	public AnimationCurve scaleTransitionCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// The running scale transition. The other three are only meaningful while it is active.
+	private bool scaleTransitionActive = false;
+	private Vector3 scaleFrom;
+	private Vector3 scaleTo;
+	private float scaleElapsed;
 	
 	/// <summary>
 	/// Set at the end of Start. Unity calls OnEnable before Start on the first enable, so this
@@ -95,6 +115,18 @@
 		set
 		{
 			stateOld = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when the scale is final for the current state. A newly set State is only picked up by
+	/// the next Update, so this is false from the moment State is changed.
+	/// </summary>
+	public bool IsScaleSettled
+	{
+		get
+		{
+			return initialized && !scaleTransitionActive && state == stateOld;
 		}
 	}
 	
@@ -136,8 +168,8 @@
 		explosion = explosion == null ? transform.Find("Explosion").GetComponent<ParticleSystem>() : explosion;
 		pulsion = pulsion == null ? this.GetComponentInChildren<SpritePulsion>(true) : pulsion;
 		
-		// Called with changed left false, so the NextAchieved sound does not play when the object
-		// starts.
+		// Called with changed left false, so when the object starts the NextAchieved sound does
+		// not play and the scale is set without a transition.
 		UpdateState();
 		
 		GetComponent<Touchable>().OnTouchUpEvent += Diamond_OnClicked;
@@ -161,8 +193,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Update does not run while disabled, so a running transition is completed here instead of
+	/// leaving the object at a scale in between.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (scaleTransitionActive)
+		{
+			SettleScale(scaleTo);
+		}
+	}
+	
 	public void Update()
 	{
+		// Comes before the state check, so a transition started in this frame first moves in the
+		// next one.
+		AdvanceScaleTransition();
+		
 		if (state != stateOld)
 		{
 			UpdateState(true);
@@ -170,7 +218,8 @@
 	}
 	
 	/// <summary>
-	/// changed only decides whether NextAchieved plays its sound. stateOld is updated at the end
+	/// changed decides whether NextAchieved plays its sound and whether the scale may ease to its
+	/// new value instead of being set at once. stateOld is updated at the end
 	/// for every value, including states that fall into default.
 	/// </summary>
 	public void UpdateState(bool changed = false)
@@ -201,12 +250,6 @@
 			}
 			
 			beam.Stop();
-			
-			// Unless respectOriginalSize is set, reaching this state forces the scale to (1,1,1).
-			if (!respectOriginalSize)
-			{
-				transform.localScale = new Vector3((float) 1.0, (float) 1.0, (float) 1.0);
-			}
 			
 			break;
 		}
@@ -243,11 +286,6 @@
 			pulsion.pulsionOld = true;
 			pulsion.Depulse(true, true);
 			
-			if (!respectOriginalSize)
-			{
-				transform.localScale = new Vector3((float) 1.0, (float) 1.0, (float) 1.0);
-			}
-			
 			break;
 		}
 		case DiamondState.Achievable:
@@ -278,17 +316,6 @@
 				achieved.gameObject.SetActive(false);
 			}
 			
-			// resetOriginalSize takes precedence over respectOriginalSize. If both are true, the
-			// scale goes back to notAchievedSize. If both are false, the scale becomes (1,1,1).
-			if (resetOriginalSize)
-			{
-				transform.localScale = notAchievedSize;
-			}
-			else if (!respectOriginalSize)
-			{
-				transform.localScale = new Vector3((float) 1.0, (float) 1.0, (float) 1.0);
-			}
-			
 			break;
 		}
 		case DiamondState.Unachieved:
@@ -305,11 +332,6 @@
 			pulsion.pulsionOld = true;
 			pulsion.Depulse(false, false);
 			
-			if (resetOriginalSize)
-			{
-				transform.localScale = notAchievedSize;
-			}
-			
 			break;
 		}
 		default:
@@ -317,7 +339,102 @@
 			break;
 		}
 		}
+		ApplyStateScale(changed);
 		stateOld = state;
+	}
+	
+	/// <summary>
+	/// Gives the scale that belongs to the current state. Returns false if the state leaves the
+	/// scale as it is.
+	/// </summary>
+	private bool TryGetStateScale(out Vector3 target)
+	{
+		switch (state)
+		{
+		case DiamondState.Achieved:
+		case DiamondState.NextAchieved:
+		{
+			// Unless respectOriginalSize is set, these states force the scale to (1,1,1).
+			target = Vector3.one;
+			return !respectOriginalSize;
+		}
+		case DiamondState.Achievable:
+		{
+			// resetOriginalSize takes precedence over respectOriginalSize. If both are true, the
+			// scale goes back to notAchievedSize. If both are false, the scale becomes (1,1,1).
+			target = resetOriginalSize ? notAchievedSize : Vector3.one;
+			return resetOriginalSize || !respectOriginalSize;
+		}
+		case DiamondState.Unachieved:
+		{
+			target = notAchievedSize;
+			return resetOriginalSize;
+		}
+		default:
+		{
+			target = transform.localScale;
+			return false;
+		}
+		}
+	}
+	
+	private void ApplyStateScale(bool changed)
+	{
+		Vector3 target;
+		if (!TryGetStateScale(out target))
+		{
+			// A running transition goes on, so the scale still ends at a proper value.
+			return;
+		}
+		
+		if (!changed || scaleTransitionDuration <= 0.0f)
+		{
+			SettleScale(target);
+			return;
+		}
+		
+		// NextAchieved and Achieved share a scale, so going from one to the other must not
+		// restart the transition.
+		if (scaleTransitionActive && scaleTo == target)
+		{
+			return;
+		}
+		
+		if (transform.localScale == target)
+		{
+			SettleScale(target);
+			return;
+		}
+		
+		// Starts from the current scale, which may lie in the middle of an earlier transition.
+		scaleFrom = transform.localScale;
+		scaleTo = target;
+		scaleElapsed = 0.0f;
+		scaleTransitionActive = true;
+	}
+	
+	private void AdvanceScaleTransition()
+	{
+		if (!scaleTransitionActive)
+		{
+			return;
+		}
+		
+		scaleElapsed += Time.deltaTime;
+		if (scaleElapsed >= scaleTransitionDuration)
+		{
+			SettleScale(scaleTo);
+			return;
+		}
+		
+		float covered = scaleTransitionCurve.Evaluate(scaleElapsed / scaleTransitionDuration);
+		transform.localScale = Vector3.LerpUnclamped(scaleFrom, scaleTo, covered);
+	}
+	
+	private void SettleScale(Vector3 target)
+	{
+		scaleTransitionActive = false;
+		transform.localScale = target;
 	}
 	
 	public void Explode()
